The car wreck bounces off the boss room floor every time it comes down, and it only goes away once it has drifted far enough to the left. Whoever spawns it should be able to say how many bounces it gets, after which it falls out through the floor and is cleaned up below the room. That allows shorter car hazards. Wrecks spawned without a choice must behave as today.

Right now the floor test in Update has two conditions: Velocity.Y above 0 and hitboxesMaxY past BossRoom_MaxY - 32. Nothing counts how often it has fired, so every landing throws the wreck back up at -25 and takes another 7 off velocity.X. The check right after it, on Center.X, is the only place in this stretch that clears alive. How long the hazard lasts is therefore a by-product of the sideways drift, and a spawner has no direct say in it. The platform car creates the wreck through MakeGenericEntity with a position and a launch velocity and holds the returned object, so a settable property on the wreck is a natural place for the choice.

I add a public BounceLimit where 0, the default for an int, means no limit. A private counter goes up inside the bounce block, and a small canBounce property compares the two. I considered a constructor parameter, but the generic factory call passes no such argument, so a property is the compatible route. A time limit would also shorten the hazard, but it could end in mid-air, while a bounce count always ends on a landing the player can read. Killing the wreck at its last contact would be simpler still, but a hull that size vanishing on the floor would look abrupt, so I let it fall through.

Falling through creates a second need. A wreck that drops steeply may never get far enough left, and would keep falling while still alive. So once the bounces are spent, I also clear alive when Center.Y is more than 640 below BossRoom_MaxY. That is the margin the left exit already uses, and it exceeds the roughly 405 pixels the rotated hull reaches from its centre. I tie this check to canBounce being false so that an unlimited wreck never meets a new exit rule. The left exit still applies to limited wrecks, whichever comes first.

Take BossRoom_MaxY at 1000 and a wreck falling at 10 with hitboxesMaxY at 980. Since 980 is above 968, it bounces today, whatever came before. With BounceLimit left at 0 it still does. With BounceLimit at 1, the first such landing bounces and brings the counter to 1; on the next one canBounce is false, so there is no shake, sound or kick, and velocity is left alone. The wreck stays alive with Center.Y at 1640 and is gone at 1641.

A test should pin down that a limit of 0 keeps bouncing past several landings, that a limit of 2 gives exactly two, and that only a spent wreck dies below the room. Negative limits count as unlimited, because canBounce tests for 0 or less. Setting the limit after spawning works too, since it is read every frame. What still has to be checked in play is that nothing in the base update interferes below the floor; probably nothing does.

@@ -87,6 +87,22 @@
         /// </summary>
         float hitboxesMaxY { get { return Math.Max(hb_back.MaxY, hb_front.MaxY); } }
 
+        /// <summary>
+        /// How many times the wreck bounces before it drops through the floor. 0 or less means it
+        /// never runs out of bounces. It is read every frame, so it can be set after spawning.
+        /// </summary>
+        public int BounceLimit { get; set; }
+
+        int bounceCount;
+        bool canBounce { get { return BounceLimit <= 0 || bounceCount < BounceLimit; } }
+
+        /// <summary>
+        /// How far below the floor Center must be before a wreck with no bounces left is removed.
+        /// The rotated hull reaches about 405 pixels from Center, so it is fully below the floor by
+        /// then.
+        /// </summary>
+        const float DROP_OUT_DISTANCE = 640;
+
         EnemyHitbox hb_back;
         EnemyHitbox hb_midBack;
         EnemyHitbox hb_midFront;
@@ -125,8 +141,9 @@
 
             // The bounce fires only while falling (Velocity.Y > 0). Setting Velocity.Y to -25
             // therefore keeps it from retriggering on the next frame, even while the boxes are
-            // still near the floor.
-            if (Velocity.Y > 0 && hitboxesMaxY > BossRoom_MaxY - 32)
+            // still near the floor. Once the bounces allowed by BounceLimit are used up, the floor
+            // is ignored and the wreck falls through it.
+            if (canBounce && Velocity.Y > 0 && hitboxesMaxY > BossRoom_MaxY - 32)
             {
                 Game1.Camera.Shake(25, 0.95f);
                 MIRIZOAudioEngine.PlaySound("Kitty Chopper Car Hit Ground", Center, 1, -99f, true);
@@ -136,9 +153,16 @@
                 rotationSpeed++;
                 if (rotationSpeed >= 3)
                     rotationSpeed = 3;
+
+                bounceCount++;
             }
 
             if (Center.X < BossRoom_MinY - 640)
+                alive = false;
+
+            // A wreck that is out of bounces may never drift far enough left, so it is also removed
+            // once it has fallen well below the room.
+            if (!canBounce && Center.Y > BossRoom_MaxY + DROP_OUT_DISTANCE)
                 alive = false;
 
             //  wheel animation
